The NV calculator works out the vehicle price twice, once for new fees and once for the credit: axle cap, table price, MANITOBA conversion and price floor. The two copies have to agree, yet they already differ, because the credit side also queries the CO price table and does nothing with the answer. Please make both fees use one definition of the price rule, with its limits and the minimum age fee each stated once. The credit must no longer depend on the CO table. All fee amounts and recorded response values must stay as they are.

Both getNewFees and getCreditFees begin the age fee with the same job. They cap the axle count at 3, ask getFacPriceNV for a table price, take the vehicle's factory price, convert it for a MANITOBA base when the configuration flag is false, and raise it to the table price at a weight of 26001 or more. Each method spells this out in full, in about thirty lines.

That duplication matters because the new fee and the credit describe the same vehicle. If someone changes the weight threshold or the conversion test in one method only, the new fee and the credit are computed from different prices. Nothing would fail visibly, since each method would still produce a plausible number.

The copies have already drifted in one respect. The credit version calls getFacPriceCO and stores the result in coFacPrice, which plays no part in the conversion or the floor that follow. Since I drop the local altogether, the compiler will confirm that nothing further down reads it.

The unused call is not entirely harmless. It is a lookup against another jurisdiction's table on every credit with positive months. If that lookup throws for some vehicle type or model year, the NV credit fails for a reason unrelated to NV. I have not checked how getFacPriceCO treats a missing row, but an NV credit should not depend on the answer. This is the only intended difference in behaviour.

I split the rule into two private methods instead of one. getTablePriceNV owns the axle cap and the table lookup, and getTaxablePriceNV owns the conversion and the floor. A single method returning only the final price would be shorter, but both callers still need nvFacPrice afterwards, because the tax-rate fee type is chosen by comparing the weight, the price and the table price. With two methods, each caller keeps nvFacPrice and vehiclePrice as locals under their present names, so the later lines need no change.

I also consider merging getNewFees and getCreditFees into one routine that takes the response keys as parameters. The two methods write to different sets of HandCalcKeys, and the credit is skipped when months is not positive. A merged routine would need a long list of keys and would be harder to read than the two methods are now. The price rule writes nothing to the response, so it is the part that can be shared cleanly.

The helpers are private because NevedaFeeCalculator07042024 derives from this class and overrides both fee methods with the same signatures. Private members leave the surface it inherits unchanged. If that class later wants the same price rule, widening the access is a small and deliberate step, but it should first be checked that its rule really is identical.

The numbers 3, 26001 and 16 become named constants. The first two are then used only inside the helpers. The minimum age fee is still applied in each method, since it sits between the proration and the percent-of-travel scaling, but both places now refer to MIN_AGE_FEE. I declare it as a double because ageFee is a double. The value recorded after string concatenation is still "16" and not a different rendering.

The order of operations has to be preserved exactly. Conversion comes before the floor, so the converted price is what gets compared with the table price. The comparison stays at less than or equal, and the weight test stays at greater than or equal to 26001. The exchange rate is still read and logged only when the conversion applies, with the same debug text. For that reason the comment on the logger, which says it serves both methods, has to be widened, because a helper now logs too.

As a first example, take a non-MANITOBA vehicle with a factory price of 40000, a table price of 55000 and 5 axles. The present lines look the table up with 3 axles, and at weight 26001 they raise the price to 55000, while at 26000 they leave it at 40000. Under the new lines getTablePriceNV also looks up 3 axles and returns 55000, and getTaxablePriceNV returns 55000 at 26001 and 40000 at 26000.

As a second example, take a MANITOBA base with the flag false, a factory price of 100000, an exchange rate of 0.75, a table price of 80000 and a weight of 30000. The present lines convert the price to 75000, find it below 80000 and use 80000. The new lines do the same in the same order. Applying the floor first would have left 100000 alone and ended at 75000, so this case would catch an accidental reordering.

The prorated age fee behaves the same way in both versions. A fee of 12 is raised to 16 before it is scaled by the percent of travel, so at 50 percent it becomes 8 before rounding. A fee of exactly 16 passes through the strict less-than test unchanged. I keep the minimum ahead of the scaling in both methods, because moving it would change amounts that are already being charged.

Tests should pin the price recorded for both fees from the same vehicle: below, at and above the table price, and at weights 26000 and 26001. They should also cover 3 and 5 axles reaching the same table row, and the MANITOBA conversion with the flag on and off. With equal inputs, the new-fee price and the credit price should match in every one of these cases.

One more test belongs to the credit alone: with a fee driver whose getFacPriceCO throws, getCreditFees should still complete for a vehicle with positive months. Under the present lines that exception escapes from the credit computation. Under the new lines only getFacPriceNV is consulted for the price, so a failure there still surfaces for both fees, as it should.

@@ -28,10 +28,25 @@
 	public class NevedaFeeCalculator01252024 : NevedaFeeCalculator02182021
     {
         /// <summary>
-        /// One static logger serves both methods; the debug lines trace entry, inputs, each
+        /// One static logger serves the whole class; the debug lines trace entry, inputs, each
         /// intermediate value and exit.
         /// </summary>
         private static readonly ILog logger = LogFactory.GetLogger(typeof(NevedaFeeCalculator01252024));
+
+        /// <summary>
+        /// Highest axle count used for the table price lookup; larger counts are looked up as this.
+        /// </summary>
+        private const int MAX_PRICE_TABLE_AXELS = 3;
+
+        /// <summary>
+        /// Lowest gross weight at which the table price is a floor for the factory price.
+        /// </summary>
+        private const int PRICE_FLOOR_MIN_WEIGHT = 26001;
+
+        /// <summary>
+        /// Smallest prorated age fee, applied before the fee is scaled by the percent of travel.
+        /// </summary>
+        private const double MIN_AGE_FEE = 16;
 
         /// <summary>
         /// The result is NEW_FEE_BEFORE_ROUND, the sum of the weight fee and the age fee, each
@@ -51,37 +66,10 @@
             // This weight is the lookup value for the weight-fee table, goes into the tax-rate fee
             // type choice, and decides whether the factory-price floor applies.
             int weight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-            FeeDriver feeDriver = ServiceLocator.getInstance().getFeeDriver();
-            // The axle count is capped before the price lookup, so a 5-axle vehicle is looked up
-            // as 3.
-            int axels = vehicle.getAxels();
-            if (axels > 3)
-            {
-                axels = 3;
-            }
-            // The table price keyed by vehicle type, model year and capped axles serves as a floor
-            // for the factory price below.
-            double nvFacPrice = feeDriver.getFacPriceNV(vehicle.getVehicleType(), vehicle.getModelYear(), axels);
-            double vehiclePrice = 0;
-            vehiclePrice = vehicle.getFactoryPrice();
-            // The exchange rate is applied only when this flag is false and the base jurisdiction
-            // matches MANITOBA ignoring case; for example, a price of 100000 at rate 0.75 becomes
-            // 75000.
-            bool inCanadaProcessing = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
-            double exchangeRate = 0.0;
-            if (!inCanadaProcessing && StringUtils.equalsIgnoreCaseOr(query.getBaseJurisdiction(), new string[] { Jurisdictions.MANITOBA }))
-            {
-                exchangeRate = query.getExchangeRate();
-                logger.Debug("exchangeRate = " + exchangeRate);
-                vehiclePrice *= exchangeRate;
-            }
-
-            // The floor is checked after conversion and only at 26001 or more; a price of 40000
-            // against a table price of 55000 becomes 55000 at 26001, but stays 40000 at 26000.
-            if (vehiclePrice <= nvFacPrice && weight >= 26001)
-            {
-                vehiclePrice = nvFacPrice;
-            }
+            // The table price is the floor for the vehicle price and is needed again below to
+            // choose the tax-rate fee type.
+            double nvFacPrice = getTablePriceNV(vehicle);
+            double vehiclePrice = getTaxablePriceNV(query, vehicle, weight, nvFacPrice);
 
             // GrossWeight
             response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, "" + weight);
@@ -184,9 +172,9 @@
             logger.Debug("ageFee = " + ageFee);
             // The minimum of 16 is applied before the mileage scaling, so the final age fee can be
             // lower, for example 16 * 50 / 100 = 8.
-            if (ageFee < 16)
+            if (ageFee < MIN_AGE_FEE)
             {
-                ageFee = 16;
+                ageFee = MIN_AGE_FEE;
             }
 
             // added for Control Output to File
@@ -246,34 +234,10 @@
                         "" + weight);
                 logger.Debug("MaximumGrossWeight = " + weight);
 
-                FeeDriver feeDriver = ServiceLocator.getInstance().getFeeDriver();
-                int axels = vehicle.getAxels();
-                if (axels > 3)
-                {
-                    axels = 3;
-                }
-                double coFacPrice = feeDriver.getFacPriceCO(vehicle.getVehicleType(), vehicle.getModelYear(), axels);
-                // As in getNewFees, this table price is the floor for the factory price.
-                double nvFacPrice = feeDriver.getFacPriceNV(vehicle.getVehicleType(), vehicle.getModelYear(), axels);
-
-                double vehiclePrice = 0;
-                vehiclePrice = vehicle.getFactoryPrice();
-                bool inCanadaProcessing = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
-                double exchangeRate = 0.0;
-                // The same configuration flag and MANITOBA test as in getNewFees decide the
-                // currency conversion.
-                if (!inCanadaProcessing && StringUtils.equalsIgnoreCaseOr(query.getBaseJurisdiction(), new string[] { Jurisdictions.MANITOBA }))
-                {
-                    exchangeRate = query.getExchangeRate();
-                    logger.Debug("exchangeRate = " + exchangeRate);
-                    vehiclePrice *= exchangeRate;
-                }
-                // The floor rule matches getNewFees: at 26001 or more, a price at or below the
-                // table price is replaced by it.
-                if (vehiclePrice <= nvFacPrice && weight >= 26001)
-                {
-                    vehiclePrice = nvFacPrice;
-                }
+                // The credit uses the same price rule as getNewFees, so both fees start from the
+                // same price for the same vehicle.
+                double nvFacPrice = getTablePriceNV(vehicle);
+                double vehiclePrice = getTaxablePriceNV(query, vehicle, weight, nvFacPrice);
 
                 // The same fee computation date is used as for new fees, so for the same vehicle
                 // this matches newYearsInService.
@@ -365,9 +329,9 @@
                 response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, "" + ageFee);
                 logger.Debug("ageFee = " + ageFee);
                 // As for new fees, the minimum of 16 comes before the mileage scaling.
-                if (ageFee < 16)
+                if (ageFee < MIN_AGE_FEE)
                 {
-                    ageFee = 16;
+                    ageFee = MIN_AGE_FEE;
                 }
 
                 // added for Control Output to File
@@ -404,5 +368,46 @@
             logger.Debug("EXIT");
         }
 
+        /// <summary>
+        /// Looks up the table price by vehicle type, model year and axle count. The axle count is
+        /// capped first, so a 5-axle vehicle is looked up as 3.
+        /// </summary>
+        private double getTablePriceNV(VehicleBase vehicle)
+        {
+            FeeDriver feeDriver = ServiceLocator.getInstance().getFeeDriver();
+            int axels = vehicle.getAxels();
+            if (axels > MAX_PRICE_TABLE_AXELS)
+            {
+                axels = MAX_PRICE_TABLE_AXELS;
+            }
+            return feeDriver.getFacPriceNV(vehicle.getVehicleType(), vehicle.getModelYear(), axels);
+        }
+
+        /// <summary>
+        /// Returns the price the age fee is based on: the factory price, converted for a MANITOBA
+        /// base when configured, then raised to the table price for heavy vehicles.
+        /// </summary>
+        private double getTaxablePriceNV(Query query, VehicleBase vehicle, int weight, double nvFacPrice)
+        {
+            double vehiclePrice = vehicle.getFactoryPrice();
+            // The exchange rate is applied only when this flag is false and the base jurisdiction
+            // matches MANITOBA ignoring case; for example, a price of 100000 at rate 0.75 becomes
+            // 75000.
+            bool inCanadaProcessing = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
+            if (!inCanadaProcessing && StringUtils.equalsIgnoreCaseOr(query.getBaseJurisdiction(), new string[] { Jurisdictions.MANITOBA }))
+            {
+                double exchangeRate = query.getExchangeRate();
+                logger.Debug("exchangeRate = " + exchangeRate);
+                vehiclePrice *= exchangeRate;
+            }
+
+            // The floor is checked after conversion; a price of 40000 against a table price of
+            // 55000 becomes 55000 at a weight of 26001, but stays 40000 at 26000.
+            if (vehiclePrice <= nvFacPrice && weight >= PRICE_FLOOR_MIN_WEIGHT)
+            {
+                vehiclePrice = nvFacPrice;
+            }
+            return vehiclePrice;
+        }
     }
 }
